Downloading a provider's vehicles writes to the local database after every page, each time with all the vehicles received so far. Long lists are stored repeatedly, and a request that fails halfway leaves only part of the provider's vehicles on the device.

Local vehicles should change once, in a single transaction, after the whole list has arrived. If any request fails, what was stored before must remain untouched. A missing list after at least one page with vehicles should count as the end of the data; a missing list in the first answer must still fail.

The download loop does two jobs at once. Each turn asks the web API for a page, adds it to `vehicles`, stamps `UIDProvider` on every element, then opens a transactional connection and writes. Because `vehicles` is never cleared, each write carries everything received so far, not just the new page. The final state is right when every request succeeds, but the route to it is wasteful and passes through states that are wrong.

The waste is easy to count. Suppose a provider has 12500 vehicles and the server answers with 10000, then 2500, then an empty page. The present lines call `synchronizeListAsync` three times, with 10000, 12500 and 12500 vehicles, and accept three transactions. The last call repeats the second one exactly, since the empty page adds nothing. Even a provider with 40 vehicles in one page has them synchronized twice, because the loop only stops after seeing an empty page.

The intermediate states matter more. The call passes the relation name `vehicles_uid_provider_to_providers` and `true` as its last argument, which probably tells the synchronization to remove stored rows that are missing from the list. That has to be checked in the data access code, but the word synchronize and the separate delete for an empty list both point that way. If so, the first write of my example removes the 2500 vehicles that belong to the second page, and accepts that transaction.

If the second request then throws, nothing puts those rows back. The device holds 10000 vehicles where it may have held 12500 before, and every one of them looks valid. Even if synchronization turns out not to remove anything, the failed run still leaves a mixture of fresh and old rows. Either way, an interrupted refresh should not be able to alter what was stored.

So I separate the two jobs. `downloadFromProviderAsync` first awaits a complete list from `fetchAllVehiclesAsync`, then stamps the provider, then hands the list to `storeVehiclesAsync`, which opens one transactional connection and writes once. With the same 12500 vehicles there is one synchronization and one accepted transaction. If the second request fails, the exception leaves the fetch step before the store step is reached, so no vehicle row is touched.

One alternative is to clear `vehicles` after each write and synchronize page by page. That would cut the repeated work, but with a synchronization that removes missing rows each page would erase the one before it, and the last page alone would survive. The accumulation in the present loop is probably there for that very reason, so the list has to be whole when it is written.

Another alternative is to open the transaction before the loop and accept it after the last page. That would also be all or nothing, but it would hold a transaction open across network requests. It would also collide with the token callback, which opens its own connection whenever the client needs a fresh token during a request. Fetching first and writing afterwards keeps the setup connection, the refresh connections and the vehicle transaction apart in time.

Holding every vehicle in memory costs nothing new, since the present list already grows to the full set before the loop ends. The query itself keeps its shape: `Limit` is 10000, `Query` is `vehicles`, and `Start` begins at 0 and grows by one per request. Whether the server reads `Start` as a page index or a row offset is not something I want to settle here, so I leave the numbering alone.

The null case needs thought. The present loop condition accepts a null `Vehicles` as a reason to stop, but it never gets that far, because `vehicles.AddRange` is called first and throws an `ArgumentNullException` on null. With the old order, a server that ended its data with null would still have left the first page stored before failing. With fetch before store, the same exception would mean nothing is ever stored, so I cannot simply carry it over.

I therefore treat null as the end once at least one vehicle has been received, which is what the loop condition was evidently meant to say. For a page of 40 followed by a null list, the present lines store the 40 and then throw; the new ones store the 40 once and return true. Callers that saw an exception there now see success, which is a deliberate difference.

A null list in the very first answer is another matter. An empty list is a clear statement that the provider has no vehicles, and it leads to the delete. Null might just as well be an incomplete answer, and deleting every stored vehicle on that evidence would be harsh. Today it throws before any write, and I keep that: the break needs a non-empty list, so `AddRange` still receives the null and raises the same exception.

The empty first page behaves as before. The list has a count of zero, `storeVehiclesAsync` runs the delete filtered by `uid_provider`, and the transaction is accepted. The old condition also tested `vehicles` for null, but the fetch step always returns a list it created itself, so the count alone decides. An answer whose `response` is null still fails with a null reference, now always before anything has been stored.

For callers the signature and the true result stay. `FetchAndFill` awaits the method per provider and ignores the returned value, so it needs no adjustment. What can be noticed is timing: the first vehicles of a long list no longer appear in the database while later pages are still on their way. The appointment vehicle page reads from local storage, so during a refresh it sees the old set or the new one, which is better than a slice. The header comment has to say when the write happens.

A test should pin down the order and the number of writes. With pages of 2, 1 and 0 vehicles I expect one synchronization with 3 vehicles, all carrying the provider's uid. With a failure on the second request I expect the exception to surface and the previously stored rows to be identical. A null after a filled page should store that page, a null first answer should throw and leave the rows alone, and an empty first answer should clear only that provider's vehicles.

@@ -1,6 +1,7 @@
 /*
- * Downloads a provider's vehicles from the web API page by page and mirrors them into the local
- * database, and reads stored vehicles back. downloadFromProviderAsync first uses a transactional
+ * Downloads a provider's vehicles from the web API page by page, mirrors them into the local
+ * database in one transaction once the last page has arrived, and reads stored vehicles back.
+ * downloadFromProviderAsync first uses a transactional
  * connection to build an authenticated WebServiceWebAPI client. It then attaches
  * createNewTokenEvent so the client can request a fresh token from the stored provider record and
  * local user registration. The lookup methods read only the local database.
@@ -22,6 +23,11 @@
         }
 
 
+        /// <summary>
+        /// Replaces the stored vehicles of a provider with the ones its web API returns. The
+        /// stored vehicles change only after every page has been received, so a failed request
+        /// leaves them as they were.
+        /// </summary>
         internal async Task<bool> downloadFromProviderAsync(String uid)
         {
             try
@@ -38,33 +44,14 @@
                 // refresh opens its own connection inside createNewTokenEvent.
                 ws.CreateNewTokenEvent = () => createNewTokenEvent(uid);
 
-                List<core.dto.DTOVehicle> vehicles = new List<core.dto.DTOVehicle>(100);
-                int start = 0;
-                dto.DTOResponse<dto.DTOResponseGetQuery<dto.DTOVehicle>> resp = null;
-                do
-                {
-                    // Start grows by one per request. The loop stops once a page comes back null
-                    // or empty.
-                    resp = await ws.getQuery<core.dto.DTOVehicle>(new dto.DTOQuery() { Limit = 10000, Query = "vehicles", Start = (start++) });
-                    // The list is never cleared, so after the second page it holds both pages'
-                    // vehicles and every synchronize call receives all vehicles fetched so far.
-                    vehicles.AddRange(resp.response.Vehicles);
+                // The whole list is needed before storing: a partial one would pass for the
+                // provider's complete set of vehicles.
+                List<core.dto.DTOVehicle> vehicles = await fetchAllVehiclesAsync(ws);
 
-                   foreach (var v in vehicles)
-                        v.UIDProvider = uid;
+                foreach (var v in vehicles)
+                    v.UIDProvider = uid;
 
-                    using (var db = createDataBaseConnection(true))
-                    {
-                        // When nothing has been fetched at all, every stored vehicle of this
-                        // provider is deleted instead of synchronized.
-                        if ((vehicles == null) || (vehicles.Count == 0))
-                            await db.Statement.deleteAsync<core.dto.DTOVehicle>("uid_provider = @uid", new List<StatementParameter>() { new StatementParameter("@uid", ParamType.String,uid) });
-                        else
-                            await db.Statement.synchronizeListAsync("vehicles_uid_provider_to_providers", vehicles, true);
-                        db.acceptTransaction();
-                    }
-
-                } while ((resp.response.Vehicles != null) && (resp.response.Vehicles.Count > 0));
+                await storeVehiclesAsync(uid, vehicles);
               
 
                 return true;
@@ -75,6 +62,52 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Requests the vehicles page by page and returns them all in one list. No vehicle is
+        /// stored here.
+        /// </summary>
+        private async Task<List<core.dto.DTOVehicle>> fetchAllVehiclesAsync(WebServiceWebAPI ws)
+        {
+            List<core.dto.DTOVehicle> vehicles = new List<core.dto.DTOVehicle>(100);
+            int start = 0;
+            int received;
+            do
+            {
+                // Start grows by one per request. The loop stops once a page comes back empty.
+                var resp = await ws.getQuery<core.dto.DTOVehicle>(new dto.DTOQuery() { Limit = 10000, Query = "vehicles", Start = (start++) });
+                var page = resp.response.Vehicles;
+
+                // After a page with vehicles, a null list also means that there are no more.
+                if ((page == null) && (vehicles.Count > 0))
+                    break;
+
+                // A null list in the first answer does not prove that the provider has no
+                // vehicles. AddRange throws on it, so the stored ones are not deleted.
+                vehicles.AddRange(page);
+                received = page.Count;
+            } while (received > 0);
+
+            return vehicles;
+        }
+
+        /// <summary>
+        /// Mirrors the complete list of a provider's vehicles into the local database in a single
+        /// transaction.
+        /// </summary>
+        private async Task storeVehiclesAsync(String uid, List<core.dto.DTOVehicle> vehicles)
+        {
+            using (var db = createDataBaseConnection(true))
+            {
+                // When the provider has no vehicles, every stored vehicle of this provider is
+                // deleted instead of synchronized.
+                if (vehicles.Count == 0)
+                    await db.Statement.deleteAsync<core.dto.DTOVehicle>("uid_provider = @uid", new List<StatementParameter>() { new StatementParameter("@uid", ParamType.String, uid) });
+                else
+                    await db.Statement.synchronizeListAsync("vehicles_uid_provider_to_providers", vehicles, true);
+                db.acceptTransaction();
+            }
         }
 
         /// <summary>
